When the last line before the zaar_npc fight closes, he is snapped back to his arena mark in plain view and turns hostile at once, while the player stays wherever they have wandered since getting control back. The fight should open behind a short fade with both on their marks, facing each other. Controls, hostility, quest updates and reinforcements should wait until the picture is back.

End closes the dialogue, teleports zaar_npc to ch1_nc_arenabox_fight_elite02 and makes him hostile, all in one go. The class summary says Dialogue has already turned the controls back on by then, so the player is free to move during the second branch. Nothing in End accounts for that: only one of the two fighters is put back in place, and it happens in front of the camera. The opening distance of the fight therefore depends on where the player has drifted, and the actor visibly jumps if he has moved at all.

I could simply add a player teleport next to the existing actor teleport, but that makes two visible jumps instead of one. Keeping the controls off through the whole second branch would also hold the player still, but it changes how that conversation feels and might interfere with advancing it, which I would have to check. A fade at the end is the smaller step. The summary already describes a move of both the player and zaar_npc to arena points, and FadeTeleportZaar does that work, so I reuse it rather than spell the points out again. That makes the separate actorTeleport call in End redundant.

The timing needs care. End still closes the dialogue first, then starts a one-second fade and switches controls and cutscene skip off. The placement runs at 1.1 s, once the screen should be dark, and BattleReveal at 2 s turns the two towards each other and brings the picture back over one second. BattleStart follows at 3.1 s, so the player is not attacked while still looking at a dark screen. It returns controls and skip before makeHostile, and the camera pin, quest and spawner lines keep their order after that.

Take a player who walks to the far side of the arena before the last answer. Today they stay there, zaar_npc pops back to his mark, and he is hostile immediately. With the new steps the screen fades, both are placed at 1.1 s, and he turns hostile at 3.1 s with the player opposite him. A player who never moved ends up in the same spot as now, only with the fade and the roughly three-second delay in front of the fight.

The two elite scripts that start this scene do so by class name through start_dialogue, so they need no change, though the fight they lead to begins slightly later. One assumption has to be checked in game: that callbacks queued with CallWithDelay still fire after endDialogue(true), because a lost BattleStart would leave the controls off. A test should pin down that zaar_npc is not hostile before BattleStart, that both fighters are on their marks by the reveal, and that controls and cutscene skip are on again once he is hostile. The summary also needs a sentence about this second stretch without controls, since its current wording would no longer be true.

@@ -5,7 +5,10 @@
 /// rather than calling each other directly. Kalig and eria go through the KaligEvia steps and
 /// archer through the Jasker steps. Both paths reach Fading, which moves the player and zaar_npc to
 /// arena points and hands over to FadeOut before Dialogue starts a second branch that ends in End.
-/// Controls and cutscene skip stay off from Fading until Dialogue turns them back on.
+/// End fades once more, puts both fighters back on their arena points and leaves the start of the
+/// fight to BattleStart.
+/// Controls and cutscene skip stay off from Fading until Dialogue turns them back on, and again
+/// from End until BattleStart.
 /// </summary>
 public class dialogue_zaar_startzaarbattle {
     public dialogue_zaar_startzaarbattle() {
@@ -137,9 +140,26 @@
     }
     public static void End() {
         Script.dialogue.endDialogue(true);
-        // zaar_npc is placed on ch1_nc_arenabox_fight_elite02 again, the same point
-        // FadeTeleportZaar used, just before it is made hostile and the camera is pinned to it.
-        Script.actor.actorTeleport("zaar_npc", "ch1_nc_arenabox_fight_elite02");
+        // The player could move during the second branch, so both fighters are put back on their
+        // arena points by FadeTeleportZaar while the screen is dark.
+        ScriptShadows.fade_in(0f, 1f);
+        ScriptShadows.disable_controls();
+        ScriptShadows.disable_cutscene_skip();
+        // All three timers start here: placement at 1.1 s, the reveal at 2 s, and the fight at
+        // 3.1 s, after the one-second fade of BattleReveal is over.
+        Script.CallWithDelay(1.1f, FadeTeleportZaar);
+        Script.CallWithDelay(2f, BattleReveal);
+        Script.CallWithDelay(3.1f, BattleStart);
+    }
+    public static void BattleReveal() {
+        ScriptShadows.player_look_at("zaar_npc");
+        ScriptShadows.look_at_player("zaar_npc");
+        ScriptShadows.fade_out(0f, 1f);
+    }
+    public static void BattleStart() {
+        // Gives back what End turned off before zaar_npc can attack.
+        ScriptShadows.enable_controls();
+        ScriptShadows.enable_cutscene_skip();
         Script.actor.makeHostile("zaar_npc", true);
         Script.camera.cameraPin("ch2_nc_bf_camera_helper", "zaar_npc", 10f, 0.1f, 0f, 0f);
         // main2_1 moves to 6, and main2_3 is set to 2 and made active. Then the
